The object ID label of a component always goes on the side stored in the component's designation position, at a fixed 2.0 from the symbol. To show one ID on another side, or further out where the drawing is crowded, a caller has to change the stored position, and that then applies to every label placed later. It should be possible to say, for a single object ID label, which side it goes on and optionally how far away, leaving the component's own setting untouched. Callers that say nothing must get the placement they get today.

Two methods decide where an object ID lands. `_f317f_` builds the text label and asks `_f3361_` for its anchor point and the two alignments. `_f3361_` switches on `designation_pos` and offsets from the symbol's real extent by `gap`, which is 2.0 when `outside` is true and -2.0 otherwise. Neither method takes anything that says where this particular label should go.

The cause is that a lasting property of the component doubles as the only argument for a single placement. A caller wanting one label above the symbol would have to write `designation_pos`, call `_f317f_` and write the old value back. That is easy to get wrong, and if the restore is forgotten, later labels move as well. The distance is worse off, because it is a literal inside `_f3361_` and cannot be influenced at all.

I add an overload to each of the two methods that takes a `DesignationPos side` and a `distance`. The existing signatures stay and pass `designation_pos` on, so the body exists once. The alternative is to let the caller move the finished label, but the alignments come out of the same switch as the point and go straight into the new text box. Moving the origin afterwards would leave the text aligned for the old side. Choosing the side before the switch keeps point and alignment together.

I make the distance optional, with a named default of 2.0, since a caller who only cares about the side should not have to know the number. The side is required in the new overloads, which also keeps overload resolution simple: a call with four arguments to `_f317f_` can only mean the old form. The cable symbol dialog calls it that way, with null for the knowledge base, and that call keeps its meaning.

Take a symbol whose real extent runs from 100 to 140 horizontally and from 50 to 70 vertically, with `designation_pos` set to E. Today `_f317f_` cannot reach the N branch for it. With the side given as N and no distance, the anchor becomes (120, 48), with the text centred horizontally and bottom aligned. With N and a distance of 6.0 it becomes (120, 44). `designation_pos` is still E afterwards, because nothing in the new path writes it.

For a component already set to N, the old call gives (120, 48) now and gives the same later: the forwarded side is N, the default distance is 2.0, and `gap` comes out as 2.0. With `outside` false, `gap` is -2.0 as before, so the anchor is (120, 52). I keep that flag's meaning and only apply its sign to the given distance, so 6.0 with `outside` false puts the N anchor at (120, 56), inside the symbol.

A zero distance puts the anchor on the edge, and a negative one pulls it into the symbol when `outside` is true. I do not reject negative values, since overlapping a symbol on purpose is harmless and the inside case already does the same thing. The check for a missing page or an empty designation sits in the body that both forms share, so both return null there. The new form adds a label on each call just as the old one does; it does not relocate one that is already on the page, and a caller who wants that probably has to take the first label off itself.

A test should pin three things. The old and the new form, given the component's own side and no distance, must return the same point and alignments. A side that differs from `designation_pos` must decide both point and alignment while the stored value stays as it was. A distance of 6.0 must move the N anchor by 4.0 compared with the default, with the sign reversed when `outside` is false. Testing `_f3361_` directly covers most of this, because `_f317f_` then replaces the label's origin with the corner of the measured text box.

@@ -56,6 +56,8 @@
         public bool _f35d3_;
         // the object gets no object ID label
         public bool _f362c_;
+        // distance between a symbol and its designation label when none is given
+        public const double DefaultLabelDistance = 2.0;
         // designation label of the component, and the component a label belongs to
         public SydaRo _f3318_;
         public SydaRo _f37b8_;
@@ -383,6 +385,16 @@
         /// </summary>
         public SydaRo _f317f_(FTKB kb, FTCircuit circ, bool framed, FTProject prj)
         {
+            return _f317f_(kb, circ, framed, prj, designation_pos);
+        }
+
+        /// <summary>
+        /// Shows the object ID with its label on the given side of the component, the given
+        /// distance away from the symbol. Both hold for this label only: designation_pos is
+        /// neither read nor changed.
+        /// </summary>
+        public SydaRo _f317f_(FTKB kb, FTCircuit circ, bool framed, FTProject prj, DesignationPos side, double distance = DefaultLabelDistance)
+        {
             if (circ == null || string.IsNullOrEmpty(designation))
                 return null;
             ComponentGraphics._f343c_ h_align = ComponentGraphics._f343c_.Right;
@@ -391,7 +403,7 @@
             label.GraphProps.extent.Width = 10.0;
             label.GraphProps.extent.Height = 10.0;
             string placeholder = "?";
-            label.GraphProps.origin = _f3361_(kb ?? circ._f1238_, null, out h_align, out v_align, ref placeholder, true, circ.Components._fdee_);
+            label.GraphProps.origin = _f3361_(kb ?? circ._f1238_, null, out h_align, out v_align, ref placeholder, true, circ.Components._fdee_, side, distance);
             label.GraphProps.layer = GraphProps.layer;
             label.GraphProps.text_box = new ComponentGraphics.FTTextBox(new string[] { designation }, ComponentGraphics.FTTextBox._f349b_._f619_, 0.0, Color.Black, h_align, v_align, ComponentGraphics.FTTextBox.TextType._e186_);
             label.GraphProps.text_box._f348d_ = new string[] { designation + FTConst._f3dad_ };
@@ -598,10 +610,20 @@
         /// </summary>
         public PointD _f3361_(FTKB kb, FTCircuit circ, out ComponentGraphics._f343c_ h_align, out ComponentGraphics._f343d_ v_align, ref string placeholder, bool outside, double zoom)
         {
+            return _f3361_(kb, circ, out h_align, out v_align, ref placeholder, outside, zoom, designation_pos);
+        }
+
+        /// <summary>
+        /// Position of a designation label on the given side of the component, whatever
+        /// designation_pos says, with the text alignment that belongs to that side. distance is
+        /// measured from the edge of the symbol: outwards when outside is set, else inwards.
+        /// </summary>
+        public PointD _f3361_(FTKB kb, FTCircuit circ, out ComponentGraphics._f343c_ h_align, out ComponentGraphics._f343d_ v_align, ref string placeholder, bool outside, double zoom, DesignationPos side, double distance = DefaultLabelDistance)
+        {
             RectangleD r = GraphProps.GetRealExtent();
-            double gap = outside ? 2.0 : -2.0;
+            double gap = outside ? distance : -distance;
             double x, y;
-            switch (designation_pos)
+            switch (side)
             {
                 case DesignationPos.N:
                     x = r.Center.X; y = r.Top - gap; h_align = ComponentGraphics._f343c_.Center; v_align = ComponentGraphics._f343d_.Bottom; break;
